Auto-mapping by name always throws away the current map first. Someone who pairs a few differently named columns by hand and marks keys cannot then let the tool match the rest, because running it wipes that work.

Please let CommandAutoMap accept the parameter U, which keeps every row with both sides filled, including its key mark, and matches only the remaining columns by name. Half-filled rows are rebuilt, so a key mark on one is lost. With U the command should be available only while each side still has unpaired columns. N and P must behave as they do now.

ActionAutoMap knows two codes. N calls AutoFill_Name and P calls AutoFill_Ordinal, and the summary above the method says that both discard the existing map first. For N the reason stands in the fill method itself: right after it builds its lookup of right columns, it calls Clear on _viewColumnMap without condition. Every row goes, whether the user built it by hand or an earlier run produced it.

That is awkward because name matching and hand mapping complement each other. Names settle the easy columns, and a person settles the ones whose names differ. Today the only workable order is to auto-map first and repair afterwards. Anyone who starts with the difficult pairs loses them as soon as they ask for help with the easy ones, and the key marks on those rows go with them.

Take a left source with ID, Name and Date and a right source with id, FullName and date. Suppose the map holds (Name, FullName) marked as a key, plus a half row (ID, null). Running N today clears both rows and yields (ID, id), (Name, null), (Date, date) and (null, FullName). The hand-made pair is gone, its two columns sit on separate rows, and the key mark is lost. Passing U today matches no case in the switch, so nothing gets filled.

With the new code, U first drops (ID, null) and leaves (Name, FullName) alone. The lookup then holds only id and date, because FullName is already in use on the right. The left loop skips Name and adds (ID, id) and (Date, date). The outcome is three complete pairs, with the key still on the first, and the right-hand pass has nothing left to append. N on the same input still gives its four rows.

I define a pair worth keeping as a row with both sides set. The alternative is to keep half rows too and fill their empty side. That gets awkward when the map holds both (ID, null) and (null, id): the two rows would have to be merged, with some rule for whose key mark wins. Removing half rows and letting the normal matching recreate them gives one simple rule. The cost is that a key mark on a half row disappears, which I accept and state in the method's summary.

The behaviour goes into an overload of AutoFill_Name that takes a bool, and the parameterless method calls it with false. A separate fill method would repeat the cleaning, the lookup and both passes, and the copies could drift apart. The existing public method keeps its signature, which matters because the control exposes this model to its code-behind through a ViewModel property that casts its DataContext, so outside callers are possible. Changing what N does is not an option either, since some users probably rely on it as a fresh start.

The order inside the method has to change a little. The lookup must leave out right columns that belong to kept pairs, and once the half rows are gone, ContainsRight answers exactly that question. So the clearing or pruning now comes before the lookup. For N this makes no difference to the rows: the lookup reads the right source and not the map, and after Clear the filter finds no right column in use. The existing comment describes the old order, so it has to be rewritten as well.

Filtering while the lookup is built, and not afterwards, matters when names repeat. Say the right source has two columns called Code and the user has paired the later one with a left column called Kind. The dictionary lets later entries overwrite earlier ones, so an unfiltered lookup would hold only the later Code and offer a column that is already taken. Removing that entry afterwards would leave the earlier Code unknown to the matching. With the filter applied first, the earlier Code is the one recorded, and a left column named Code gets it as its partner.

The right-hand pass needs no extra check. It places the column stored in the lookup, and kept columns never enter the lookup. If the loop reaches a paired column whose name still matches an entry, it places that other column, which is still correct, perhaps slightly earlier than its own position. I add that to the comment, since the existing wording covers only the plain duplicate case.

Availability deserves its own rule. At present the command is enabled whenever both view lists have columns, which is right for a full rebuild. For U, a finished map leaves nothing to match, and the same holds when only one side has columns left over. Comparing the number of complete rows with each list's count covers both cases. In the example, one pair against three columns per side means enabled, and three pairs means disabled. This relies on a column sitting in at most one complete row, which I expect the map's editing commands to ensure.

Two details in the implementation need care. The half rows are copied to a list before removal, because Remove alters the collection being read. The lambda parameters avoid the name map, since the method already has a local with that name and older language versions reject the clash. Kept rows stay ahead of the new ones during the fill, and according to the summary the deferred sort then applies whatever comparer was set.

Tests should pin the example for both codes, including the surviving key mark and the dropped half row. The repeated Code case belongs there as well, checking that no right column lands on two rows. For availability I would check U with one pair, with all columns paired, and with only the right side having a spare column, and confirm that N stays enabled in all three. A button that passes U still has to be added to the control's markup, which is separate from this model.

@@ -319,7 +319,8 @@
         /// <summary>
         /// The sort comparer is removed during the fill so rows keep insertion order while they are
         /// added, then restored before release so the deferred SortDirect applies it. N maps by
-        /// name and P by position; both discard the existing map first.
+        /// name and P by position; both discard the existing map first. U also maps by name, but it
+        /// keeps the rows that already have both sides and matches only the remaining columns.
         /// </summary>
         private void ActionAutoMap(object objParam)
         {
@@ -333,6 +334,9 @@
                 case "N":
                     AutoFill_Name();
                     break;
+                case "U":
+                    AutoFill_Name(true);
+                    break;
                 case "P":
                     AutoFill_Ordinal();
                     break;
@@ -345,7 +349,23 @@
         {
             // Enabled only when both view lists have columns; this checks the view lists, while
             // the fill methods also return early when either source is null.
-            return _viewColumnSourceLeft.Count > 0 && _viewColumnSourceRight.Count > 0;
+            if (_viewColumnSourceLeft.Count == 0 || _viewColumnSourceRight.Count == 0)
+                return false;
+            // U keeps the complete pairs, so it also needs something left over to match.
+            if (objParam.GetParameter<string>("N") == "U")
+                return HaveUnpaired();
+            return true;
+        }
+
+        /// <summary>
+        /// True while each side still has at least one column outside a complete pair. A column
+        /// sits in at most one pair, so comparing the counts is enough; with 3 left and 2 right
+        /// columns and 2 pairs it is false, because no right column is left to match.
+        /// </summary>
+        private bool HaveUnpaired()
+        {
+            int pairedCount = _viewColumnMap.GetAllItems(map => map.LeftColumn != null && map.RightColumn != null).Count();
+            return pairedCount < _viewColumnSourceLeft.Count && pairedCount < _viewColumnSourceRight.Count;
         }
 
         public RelayCommand CommandAddColumn
@@ -622,6 +642,16 @@
         /// </summary>
         public void AutoFill_Name()
         {
+            AutoFill_Name(false);
+        }
+
+        /// <summary>
+        /// With keepPaired false the whole map is rebuilt. With keepPaired true, rows that have
+        /// both sides stay as they are, key flag included, and only the other columns are matched
+        /// by name. Half-mapped rows are dropped and built again, so their key flag is lost.
+        /// </summary>
+        public void AutoFill_Name(bool keepPaired)
+        {
             if (_columnsSourceLeft == null)
                 return;
             if (_columnsSourceRight == null)
@@ -629,15 +659,29 @@
             int i = 0;
             ColumnMapItem map;
             TextCleanerSpace cleaner = new TextCleanerSpace();
-            // The lookup is built from the right source before the map is cleared; matched entries
-            // are removed from it, so a later left column with the same normalized name gets no
-            // partner.
-            var rights = AutoFill_MakeNameMap(_columnsSourceRight, cleaner);
-            _viewColumnMap.Clear();
+            if (keepPaired)
+            {
+                // The rows are copied first because Remove changes the collection they come from.
+                var lstHalfMapped = _viewColumnMap.GetAllItems(item => item.LeftColumn == null || item.RightColumn == null).ToList();
+                foreach (ColumnMapItem halfMapped in lstHalfMapped)
+                {
+                    _viewColumnMap.Remove(halfMapped);
+                }
+            }
+            else
+            {
+                _viewColumnMap.Clear();
+            }
+            // The lookup is built after the map is cleared or pruned, so it leaves out exactly the
+            // right columns of kept pairs; matched entries are removed from it, so a later left
+            // column with the same normalized name gets no partner.
+            var rights = AutoFill_MakeNameMap(_columnsSourceRight, cleaner, column => !_viewColumnMap.ContainsRight(column));
             for (i = 0; i < _viewColumnSourceLeft.Count; i++)
             {
+                Column col = _viewColumnSourceLeft[i].Model;
+                if (keepPaired && _viewColumnMap.ContainsLeft(col))
+                    continue;
                 map = new ColumnMapItem();
-                Column col = _viewColumnSourceLeft[i].Model;
                 map.LeftColumn = col;
                 string strColName = cleaner.CleanText(col.Name);
                 if (rights.TryGetValue(strColName, out Column tmp))
@@ -649,7 +693,8 @@
             }
             // The second pass uses the column stored in the lookup, not col, so when two right
             // columns share a normalized name only the later one, which the dictionary kept, is
-            // ever placed.
+            // ever placed. A right column of a kept pair is not in the lookup; if another right
+            // column shares its name, the row built here holds that other column.
             for (i = 0; i < _viewColumnSourceRight.Count; i++)
             {
                 Column col = _viewColumnSourceRight[i].Model;
@@ -693,13 +738,16 @@
 
         /// <summary>
         /// The key comparer is case-insensitive under the current culture; when two columns
-        /// normalize to the same key, the later one overwrites the earlier.
-        /// </summary>
-        private Dictionary<string, Column> AutoFill_MakeNameMap(IColumnCollection columns, TextCleanerSpace textCleaner)
+        /// normalize to the same key, the later one overwrites the earlier. Columns rejected by
+        /// canUse are skipped, so they never overwrite a usable column of the same name.
+        /// </summary>
+        private Dictionary<string, Column> AutoFill_MakeNameMap(IColumnCollection columns, TextCleanerSpace textCleaner, Func<Column, bool> canUse)
         {
             Dictionary<string, Column> dictMap = new Dictionary<string, Column>(StringComparer.CurrentCultureIgnoreCase);
             foreach (Column column in columns)
             {
+                if (!canUse(column))
+                    continue;
                 dictMap[textCleaner.CleanText(column.Name)] = column;
             }
             return dictMap;
